Tree rows that use the small icon implementation always stretch the node's image over the 16 x 16 icon square. A wide or tall picture comes out distorted, and a small glyph is blown up and blurred. Whoever sets up a row should be able to choose that the image keeps its proportions, centred in the square, and also that images smaller than the square are not enlarged. The choice must work for enabled and disabled nodes alike and carry over when the implementation is copied. Rows where nothing is chosen must look exactly as they do today.

When a node has an image, Draw builds its destination rectangle from ImageLocation and a size of cImageSize by cImageSize, and the comment above that line says plainly that the image is stretched to 16 x 16 whatever its aspect ratio. The source rectangle is the whole image. So the scale in each direction is whatever makes the image reach the edges of the square, and the two scales are independent of each other.

That is harmless for an image that is already square and at least 16 pixels wide, which is probably what most callers supply. It stops being harmless as soon as an image has another shape. A 32 x 16 picture is halved horizontally and left alone vertically, so a circle in it becomes a narrow ellipse. A small 8 x 8 glyph keeps its shape but is doubled, which looks soft next to icons drawn at their natural size.

These are two different complaints, and I want to answer both without forcing one answer on everybody. Some people want a small image to grow until it fills the icon column, as long as it is not distorted. Others want it left at its own size. A Boolean would cover only the first question, and two Booleans would allow a combination that means nothing: stretching while refusing to enlarge. An enumeration with three values, Stretch, Proportional and ProportionalShrinkOnly, describes exactly the states that make sense.

Windows Forms already has PictureBoxSizeMode, and I considered borrowing it. It carries values such as AutoSize and Normal that have no meaning in a fixed square, and it has no value for shrinking without enlarging. I would have to reject some members and reinterpret others, so a small type of its own, declared beside the class, is more honest.

The default has to be Stretch. Callers in the program create this implementation with the parameterless constructor and assign it to a node or to a whole tree, and none of them should see icons shift because a new option exists. The field starts at SmallIconImageFit.Stretch, and in that mode the rectangle is the same ImageLocation with the same 16 by 16 size as now, returned before any scaling arithmetic runs.

For the other two modes I compute one scale for both directions: the side of the square divided by the longer side of the image. Using the longer side guarantees that neither dimension outgrows the square. For ProportionalShrinkOnly I also cap the scale at 1, so an image that already fits is drawn pixel for pixel. The result is then centred in the square, because pinning it to the top left would make icons of different shapes look ragged in a column and out of line with the caption.

Take the 32 x 16 picture. Under the present lines it lands in a 16 x 16 rectangle. Under Proportional the scale is 16 / 32, or 0.5, so it becomes 16 x 8, and the spare 8 pixels of height are split so that it starts 4 pixels below the top of the square. ProportionalShrinkOnly gives the same rectangle, since the scale is already below 1. With Stretch it is still the full square.

The 8 x 8 glyph separates the two proportional modes. Today it is enlarged to 16 x 16. Proportional computes a scale of 2 and also gives 16 x 16, which is right because a square image has no distortion to avoid. ProportionalShrinkOnly caps the scale at 1, keeps 8 x 8 and places it 4 pixels in from the left and 4 down from the top of the square.

Rounding needs some care. A 24 x 16 image scales by two thirds to 16 by about 10.67, which rounds to 11. The spare 5 pixels cannot be split evenly, and integer division puts 2 above and 3 below, which is fine at this size. An extreme strip is worse: 100 x 2 scales its height to 0.32, which rounds to zero and would make the image vanish. I therefore hold each side to at least one pixel.

I keep the square itself fixed even when the image covers only part of it. ImageLocation remains the corner of that square, and I say so in its comment, because a reader could otherwise take it for the corner of the painted image. The caption and the row width probably rely on the full icon width being reserved, and captions should stay lined up down a tree whatever shape each icon has. Nothing in this approach asks them to move.

The calculation belongs in one method that takes the image size and returns the rectangle, rather than inside Draw. Draw has two branches, DrawImage for enabled nodes and DrawGrayscaleImage for disabled ones, and both already take destImageRectangle, so replacing how that one value is made serves both. I make the method protected because derived classes exist that override Draw, and one that paints a node image itself could then follow the same setting. DrawGrayscaleImage probably honours its destination rectangle just as DrawImage does, but that is worth a look with a disabled, non-square icon.

Clone has to carry the setting. It already copies CaptionColor to the new object, and the mask dialog clones one of these implementations and recolours the copy, so copying is a real path. Without it, a configured row would silently fall back to stretching once copied. Two derived classes, ListSmallIconWithTriangularButton and EditorViewCustomTreeNodeImplementation, override Clone, and whether their copies carry the new setting still has to be checked. Until somebody chooses another mode on them they are at the default either way.

The setter only stores the value, like the HighlightMouseOver setter next to it. It does not ask the tree to repaint, so changing the mode on a row that is already on screen shows at the next paint. I would rather match that convention than have one property here behave differently, and the setting is most likely chosen while the tree is being built.

A test should pin down the rectangles, which a small derived class can reach through the protected method. The default must return the full 16 x 16 square at ImageLocation for 32 x 16, 8 x 8 and 16 x 16. Proportional should give 16 x 8 for 32 x 16 and 8 x 16 for 16 x 32, both centred, and 16 x 1 for 100 x 2. ProportionalShrinkOnly should leave 8 x 8 alone with its offset of 4 and 4. A last case should clone an implementation set to Proportional and check that the copy reports the same mode.

@@ -3,7 +3,8 @@
  * highlight depends only on hover and HighlightMouseOver, with no mode setting. When no font has
  * been set, the Font getter falls back to DrawingConstants.DefaultFont. MinWidth switches to
  * filling the rest of the client width when the node reports no caption width. LoadingNodeImp
- * builds on the protected layout members here.
+ * builds on the protected layout members here. By default the node image is stretched over the
+ * 16 x 16 square; ImageFit can keep its proportions inside that square instead.
  */
 using System;
 
@@ -15,12 +16,37 @@
 
 namespace LanveRel.Visualization.CustomControls.CustomTree
 {
+	/// <summary>
+	/// How a node image is placed in the 16 x 16 square that ListSmallIconImplementation
+	/// reserves for it.
+	/// </summary>
+	public enum SmallIconImageFit
+	{
+		/// <summary>
+		/// The image fills the whole square, whatever its aspect ratio.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The image is scaled up or down until its longer side fills the square. It keeps its
+		/// aspect ratio and is centered.
+		/// </summary>
+		Proportional,
+
+		/// <summary>
+		/// Like Proportional, but an image that already fits in the square is drawn at its own
+		/// size instead of being enlarged.
+		/// </summary>
+		ProportionalShrinkOnly
+	}
+
 	public class ListSmallIconImplementation : DefaultImplementationBase
 	{
 
 		private Font oFont;
 		private Boolean oHighlightMouseOver = true;
 		private Color oCaptionColor = Color.Black;
+		private SmallIconImageFit oImageFit = SmallIconImageFit.Stretch;
 
 		private const Int32 cHMarin = 2;
 		private const Int32 cCaptionVPadding = 1;
@@ -57,6 +83,23 @@
 			set
 			{
 				oHighlightMouseOver = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies how the node image is fitted into the 16 x 16 image square. The default is
+		/// Stretch. The space reserved for the image is the same for every value, so captions
+		/// stay aligned.
+		/// </summary>
+		public SmallIconImageFit ImageFit
+		{
+			get
+			{
+				return oImageFit;
+			}
+			set
+			{
+				oImageFit = value;
 			}
 		}
 
@@ -89,6 +132,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the size at which an image is painted under the current ImageFit. Neither side
+		/// is ever larger than the image square.
+		/// </summary>
+		/// <param name="imageSize">The size of the image in pixels</param>
+		private Size GetFittedImageSize(Size imageSize)
+		{
+
+			if (oImageFit == SmallIconImageFit.Stretch)
+				return new Size(cImageSize, cImageSize);
+
+			// One scale for both directions keeps the aspect ratio. For example, 32 x 16 gives
+			// 16 / 32 = 0.5 and is painted as 16 x 8.
+			Int32 longerSide = Math.Max(imageSize.Width, imageSize.Height);
+			float scale = (float) cImageSize / (float) longerSide;
+
+			if (oImageFit == SmallIconImageFit.ProportionalShrinkOnly && scale > 1f)
+			{
+				scale = 1f;
+			}
+
+			// A very long and thin image would round to nothing, so each side keeps at least
+			// one pixel.
+			Int32 width = Math.Max(1, (Int32)Math.Round(imageSize.Width * scale));
+			Int32 height = Math.Max(1, (Int32)Math.Round(imageSize.Height * scale));
+
+			return new Size(width, height);
+
+		}
+
+		/// <summary>
+		/// Returns the rectangle an image is painted into: the fitted size, centered in the image
+		/// square. Protected so subclasses that paint an image can follow ImageFit too.
+		/// </summary>
+		/// <param name="imageSize">The size of the image in pixels</param>
+		protected Rectangle GetImageRectangle(Size imageSize)
+		{
+
+			Point location = ImageLocation;
+			Size fittedSize = GetFittedImageSize(imageSize);
+
+			// Both offsets are 0 when the image fills the square. An odd remainder leaves the
+			// extra pixel on the right or at the bottom.
+			Int32 x = location.X + (cImageSize - fittedSize.Width) / 2;
+			Int32 y = location.Y + (cImageSize - fittedSize.Height) / 2;
+
+			return new Rectangle(new Point(x, y), fittedSize);
+
+		}
+
+		/// <summary>
+		/// The upper left corner of the image square. The painted image can start further in when
+		/// ImageFit keeps its proportions; see GetImageRectangle.
+		/// </summary>
 		protected Point ImageLocation
 		{
 			get
@@ -212,6 +309,7 @@
 			}
 
 			newObject.CaptionColor = CaptionColor;
+			newObject.ImageFit = ImageFit;
 
 			return newObject;
 
@@ -246,8 +344,9 @@
 
 			if (Owner.Node.Image != null)
 			{
-				// The image is stretched to 16 x 16 whatever its aspect ratio.
-				Rectangle destImageRectangle = new Rectangle(ImageLocation, new Size(cImageSize, cImageSize));
+				// ImageFit decides how much of the 16 x 16 square is covered. The source is always
+				// the whole image, so nothing is cropped.
+				Rectangle destImageRectangle = GetImageRectangle(Owner.Node.Image.Size);
 				Rectangle srcImageRectangle = new Rectangle(new Point(0, 0), Owner.Node.Image.Size);
 				
 				if (Owner.Node.Enabled)
